Switching an encoder simulator to manual control at a given patch position takes two assignments on its configuration, and subscribers are called after each one. In between, they see a half-finished state, such as the new iteration type with the old position. Changing the patch size as well adds a third call.

Callers should be able to make several of these changes as one step. Subscribers should hear only after the last change, at most once per kind of change, and never about an iteration type that ends where it started. Single assignments must keep behaving as they do today.

Each of the three observable settings tells its subscribers on its own. The IterationType setter stores the value and invokes ChangeIterationTypeCallback at once, the ManualPatchPosition setter stores a clone and invokes ChangePatchPositionCallback, and ChangePatchSize ends by invoking ChangePatchSizeCallback. All of this happens inside _lock, so each single change is consistent in itself. Nothing, however, lets a caller say that two or three changes belong together.

The need is real, because related settings do get assigned as a pair. The encoder simulation code sets both IterationType and ManualPatchPosition on a configuration, and so does the code that chains the configuration tree. Whichever comes first, its subscribers run while the other setting still has its old value. A subscriber that reads the configuration from inside its callback can therefore act on a combination nobody asked for.

Take a configuration whose type is LoopAround and whose manual position is null, and a caller that assigns ManualControl and then a position P. Today the iteration type callback fires with ManualControl while the ManualPatchPosition getter still returns null, and only afterwards does the position callback fire with P. With both assignments grouped, neither callback fires during the group. After it, the position subscribers get a clone of P, then the iteration type subscribers get ManualControl, and both find the final values if they read the configuration.

I add one public method, ApplyTogether, which takes an Action and runs it while holding _lock. The lock is re-entrant, so the setters and ChangePatchSize work inside the action as usual. Holding it throughout also means that no other thread can slip a change into the group or read the intermediate state through the locked accessors. The price is that the action must not wait for another thread that needs this configuration, so the summary states plainly that the lock is held.

The obvious alternative is a combined setter that takes a type and a position. That covers one pair and leaves out the patch size, so I would soon need more overloads for the other combinations. A pair of begin and end calls is more flexible, but a forgotten end would silence subscribers for good. With a delegate, the closing step sits in a finally block and cannot be skipped by the caller.

While the group runs, a flag tells the setters to hold back. ChangePatchSize and ManualPatchPosition each record that a notification is due. The position needs an explicit record because every assignment notifies today, even a repeated value or null, and comparing old and new values would lose that. IterationType needs no record: its setter already ignores the current value, so I compare the type at the end with the type at the start. If a caller goes from LoopAround to Random and back to LoopAround, there are two callbacks today; in a group there are none, which fits the existing promise that subscribers hear only about an actual change.

The order after the group is patch size, then position, then iteration type. The bounds come first because a position only makes sense within them, and the mode comes last so that anyone reacting to ManualControl has already been handed the position. This order does not depend on how the caller arranged the assignments. Callers that do not group their changes keep the order they have now, since the flag is false for them and the setters run straight through to the same invocations.

One detail differs for positions. A plain assignment passes the caller's own instance to subscribers, and I leave that alone. In a group, time passes between assignment and notification, and the caller could alter its object in the meantime, so subscribers would receive something other than what was stored. I therefore pass a clone of the stored position, and I extend the comment on the property to say so. A null position still arrives as null.

Exceptions need a clear rule. If the action throws halfway, the assignments already made stay in place, because there is no rollback, and subscribers that never heard of them would be out of step. The finally block therefore notifies about whatever did change and the exception then carries on to the caller. ChangePatchSize validates before it stores, so a rejected size leaves no pending notification of its own. If a subscriber throws, the ones due after it are not called, and its exception replaces one from the action; I accept that, since a throwing subscriber already interrupts the caller's sequence today.

Re-entrancy is the other risk. A nested group simply runs its action, and the outermost one notifies, so helpers that group their own changes can be combined. Before any callback runs, the deferring flag is off and both records are copied and cleared. A subscriber that assigns a setting in response is then treated like any ordinary caller, and one that throws cannot leave a stale record to surface in a later group.

Clone has to change too. It uses MemberwiseClone, so a clone taken inside a group would copy the deferring flag. Nothing would ever switch it off on the copy, and single assignments there would stop notifying, because ApplyTogether would take every later call for a nested one. Resetting the flag and both records on the clone avoids that. The clone shares _lock with its source, so a running group also holds up other threads that use the clone, which follows from the sharing that exists already.

Tests should pin down the ManualControl example with a subscriber that reads the other setting, the round trip back to LoopAround that stays silent, and two position assignments that give one callback with the last value. They should also cover a null position, an action that throws after one assignment, a nested group, and a clone made inside a group that still notifies afterwards. A check that ungrouped assignments fire immediately, with the caller's own position instance, guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds the settings of an encoder simulator: the encoders, the patch bounds they move within, the
  * iteration mode and an optional manual patch position. Every accessor to this state takes _lock.
  * Changes to the patch size, iteration type or manual position are passed to internal SharedAction
- * callbacks while the lock is still held, so subscribers run inside it. The constructor and
+ * callbacks while the lock is still held, so subscribers run inside it. ApplyTogether groups
+ * several changes and notifies only after the last one. The constructor and
  * ChangePatchSize validate before new state takes effect, and ClearData from the base class raises
  * ClearRequested.
  */
@@ -26,6 +27,11 @@
 
         private EncoderSimulationType _iterationType;
 
+        // Guarded by _lock. While ApplyTogether runs, changes are recorded here, not notified.
+        private bool _isDeferringCallbacks;
+        private bool _isPatchSizeCallbackPending;
+        private bool _isPatchPositionCallbackPending;
+
         internal SharedAction<PatchSize> ChangePatchSizeCallback;
         internal SharedAction<EncoderSimulationType> ChangeIterationTypeCallback;
         internal SharedAction<Position> ChangePatchPositionCallback;
@@ -51,14 +57,18 @@
         /// </summary>
         public EncoderSimulationType IterationType { get { lock (_lock) { return _iterationType; } } set { lock (_lock) 
             { if (value == _iterationType) { return; } _iterationType = value; 
+            if (_isDeferringCallbacks) { return; }
             this.ChangeIterationTypeCallback?.Invoke(_iterationType); } } }
         /// <summary>
         /// The stored position is a clone, and the getter hands out another clone, but subscribers
         /// receive the caller's own instance. Every assignment notifies subscribers, even a
-        /// repeated value or null.
+        /// repeated value or null. Inside ApplyTogether they are notified once instead, with a
+        /// clone of the last assigned position.
         /// </summary>
         public Position ManualPatchPosition { get { lock (_lock) { return _manualPatchPosition?.Clone(); } } set { lock (_lock) 
-        { _manualPatchPosition = value?.Clone(); this.ChangePatchPositionCallback?.Invoke(value); } } }
+        { _manualPatchPosition = value?.Clone();
+            if (_isDeferringCallbacks) { _isPatchPositionCallbackPending = true; return; }
+            this.ChangePatchPositionCallback?.Invoke(value); } } }
         public bool ActivateOverlapSupport { get; set; } = true;
         public EncoderSimulatorConfiguration(Position minimumPatchPosition, Position maximumPatchPosition, IEnumerable<EncoderDefinition> encoderDefinitions)
         {
@@ -100,7 +110,47 @@
                 newPatchSize.Validate(_encoderDefinitions);
                 _patchSize = newPatchSize;
                 
+                if (_isDeferringCallbacks)
+                {
+                    _isPatchSizeCallbackPending = true;
+                    return;
+                }
                 this.ChangePatchSizeCallback?.Invoke(_patchSize);
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes as one step. The lock is held throughout, and each kind of
+        /// subscriber is notified at most once, after the last change. If changes throws, what it
+        /// assigned before stays in place and is still notified.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            lock (_lock)
+            {
+                if (_isDeferringCallbacks)
+                {
+                    // Nested call: the outermost one notifies.
+                    changes();
+                    return;
+                }
+
+                var previousIterationType = _iterationType;
+                _isDeferringCallbacks = true;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    _isDeferringCallbacks = false;
+                    InvokeDeferredCallbacks(previousIterationType);
+                }
             }
         }
 
@@ -140,6 +190,10 @@
                 // Shallow copy: the clone shares _lock and the callbacks with the original, but
                 // gets its own encoder list.
                 var clone = MemberwiseClone() as EncoderSimulatorConfiguration;
+                // A clone made inside ApplyTogether must not stay in the deferring state.
+                clone._isDeferringCallbacks = false;
+                clone._isPatchSizeCallbackPending = false;
+                clone._isPatchPositionCallbackPending = false;
                 // The new list holds the same EncoderDefinition objects, so editing an element
                 // through one configuration shows in the other.
                 clone._encoderDefinitions = new List<EncoderDefinition>(_encoderDefinitions);
@@ -176,6 +230,21 @@
             {
                 throw new InvalidOperationException("Caller thread must be the owner thread");
             }
+        }
+
+        private void InvokeDeferredCallbacks(EncoderSimulationType previousIterationType)
+        {
+            // The flags are reset first, so a subscriber that throws or makes changes leaves none set.
+            var notifyPatchSize = _isPatchSizeCallbackPending;
+            var notifyPatchPosition = _isPatchPositionCallbackPending;
+            var notifyIterationType = _iterationType != previousIterationType;
+            _isPatchSizeCallbackPending = false;
+            _isPatchPositionCallbackPending = false;
+
+            // The iteration type comes last, so its subscribers already know bounds and position.
+            if (notifyPatchSize) { this.ChangePatchSizeCallback?.Invoke(_patchSize); }
+            if (notifyPatchPosition) { this.ChangePatchPositionCallback?.Invoke(_manualPatchPosition?.Clone()); }
+            if (notifyIterationType) { this.ChangeIterationTypeCallback?.Invoke(_iterationType); }
         }
 
         private static void ValidateEncoderDefinitions(IReadOnlyList<EncoderDefinition> encoderDefinitions)
